Resuming a saved game is covered by only one save, where the level and the lives are both 3 and the lives are never checked. A resume that swaps level and lives, or drops the saved lives, would pass unnoticed. The resume path should be checked with several distinct saves, so that level, score and lives each come back as saved and play continues from the saved score.

Today the only test that goes through the title's Resume button is ATwoHitMoleNeedsTwoTaps. It starts from Play.SavedGame(3, 100, 3), checks that details.Level is 3, and then checks the score only as a side effect of tapping the two-hit mole: 100 after the first tap and 110 after the second. Nothing ever looks at details.Lives on a resumed game. Because the saved level and the third value are the same number, a restore that reads the lives into the level, or the level into the lives, still gives Level == 3. A restore that ignores the saved lives and falls back to the new-game 3 also passes.

I want the level, score and lives to come back from several saves whose values all differ. An xUnit Theory with InlineData rows fits best. Xunit is already imported, and each row is reported as its own case, so a wrong field shows up with the values that caused it. I could widen ATwoHitMoleNeedsTwoTaps instead, but that test is about the two-tap mole. Loading it with restore checks would hide its purpose, and it would still cover only one save. So it gets one small addition and the Theory does the wide checking. I take SavedGame's arguments as level, score, lives. That follows from the existing test reading 3 back as Level and 100 as Score, and the third being lives is probably right given the new-game default of 3.

The Theory compares the triple the way the first test does, as an int array of Lives, Level and Score. Its rows are (2, 250, 1), (4, 40, 2), (1, 0, 3) and (3, 5, 2). No two fields in a row share a value, and one row is the deliberate case of a level-1 save with three lives and a zero score, which a fresh-looking save should also survive. For (2, 250, 1) the present tests check nothing. The new case expects Lives 1, Level 2 and Score 250, then 255 after Play.TapMole("softhat"), since the hit test already pins a soldier at 5 points. That last step shows that scoring adds to the restored score and does not start again from zero. I keep the levels low because higher levels may not exist or may not show soldiers. I leave MolesClicked out, because whether a save carries it is unknown.

In ATwoHitMoleNeedsTwoTaps I add checks, right after the existing Level assertion, that Lives is 3 and Score is 100 before any tap. The later 100 assertion then reads as "the first tap added nothing" and not as "the restore happened to give 100". This loosens nothing. Every existing assertion stays as it is.

The Theory sits between the hit/miss test and the two-hit test, so the resume checks stay next to the other resumed-game case. It calls only Play.StartPlaying, Play.TitleResume, Play.SavedGame and Play.TapMole, all in the same shape the file already uses. The second argument to StartPlaying stays 1, as in the existing resume call.

@@ -56,12 +56,32 @@
         Assert.True(details.LevelBar.Graphic.Size.x < clock - 215.0f / 30 * 0.2f);
     }
 
+    [Theory]
+    [InlineData(2, 250, 1)]
+    [InlineData(4, 40, 2)]
+    [InlineData(1, 0, 3)]
+    [InlineData(3, 5, 2)]
+    public void ResumingRestoresLevelScoreAndLives(int level, int score, int lives)
+    {
+        Game game = Play.StartPlaying(Play.TitleResume, 1, Play.SavedGame(level, score, lives));
+        Game_Details details = game.MainGame.GameDetails;
+        // Every field comes back as saved; none is swapped or reset.
+        Assert.Equal(new int[] { lives, level, score }, new int[] { details.Lives, details.Level, details.Score });
+
+        // Play carries on from the saved score: a soldier still adds 5.
+        Play.TapMole("softhat");
+        Assert.Equal(score + 5, details.Score);
+        Assert.Equal(lives, details.Lives);
+    }
+
     [Fact]
     public void ATwoHitMoleNeedsTwoTaps()
     {
         Game game = Play.StartPlaying(Play.TitleResume, 1, Play.SavedGame(3, 100, 3));
         Game_Details details = game.MainGame.GameDetails;
         Assert.Equal(3, details.Level);
+        Assert.Equal(3, details.Lives);
+        Assert.Equal(100, details.Score);
         int hole = Play.TapMole("doublehit");
         // The first tap scores nothing and the second scores 10.
         Assert.Equal(100, details.Score);
